When operating hours are switched on, only days open in both the morning and the afternoon are validated. A day open for just one session is stored as given, so a morning-only day with a blank end time, or with an end before its start, is saved silently. Single-session days should get the same empty-time and start-before-end checks as full days.

In `UpdateProjectOperatingHours`, validation runs only when `isActiveOperatingHours` is true. Inside the loop it only looks at days where `isOpen && isOpenPM` holds. The comment there says so plainly: days missing either flag are stored unchecked. That is a real gap. Many businesses open only in the morning on some days, and those are exactly the days that skip every check. For example, a day with `isOpen` true, `isOpenPM` false, `operatingHoursAmStart` "12:00" and `operatingHoursAmEnd` "9:00" passes straight through to the `UpdateOne` that replaces the whole hours list. The same happens for an afternoon-only day whose `operatingHoursPmStart` is empty.

The simplest-looking fix is to loosen the existing condition to `isOpen || isOpenPM`. That would be wrong. The existing branch insists that all four time strings are present, so a morning-only day would be rejected for having no afternoon times. It would also run the overlap test against a session that does not exist. Instead, a morning-only or afternoon-only day needs its one range checked on its own. I'll put that check in a small private helper that takes a start and end string. It returns a Failed `ApiResponse` when either string is empty, or when the start is not before the end, and returns null when the range is fine. The loop calls it for the AM pair when only `isOpen` is set, and for the PM pair when only `isOpenPM` is set. The helper reuses the exact messages the full-day branch already uses, "OperatingHour is empty ..." and "OperatingHour start must be before its end ...", so clients see one vocabulary. I'm leaving the full-day branch alone rather than rewriting it on top of the helper. That would widen the change without altering behaviour.

The helper parses with `DateTime.ParseExact(..., "H:mm", null)`, just like the existing branch. A malformed time on a single-session day now throws before anything is saved, where before it was stored. Callers should probably already handle that exception, since full days behave this way today. Days with both flags false remain unchecked. Turning operating hours off still skips validation entirely. Because the check sits inside the same loop and returns immediately, the first invalid day still stops the loop and later days are not examined, which keeps the existing comment true. The comment above the loop's condition no longer holds, though, so it needs rewording.

With the new lines, the morning-only day from "12:00" to "9:00" returns Failed with "OperatingHour start must be before its end ...", and nothing is written. An afternoon-only day with `operatingHoursPmStart` "" returns Failed with "OperatingHour is empty ...". A morning-only day from "9:00" to "9:00" is rejected too, because the comparison uses `>= 0`. A morning-only day from "8:00" to "12:00" is accepted, and its unused PM fields are ignored even if blank.

Tests should cover a morning-only day with a reversed range, an afternoon-only day with a missing time, and a single-session day with equal start and end. They should also confirm that a valid morning-only day with empty PM strings is saved, and that days with both flags false are still accepted untouched.

@@ -229,8 +229,23 @@
                 for (int i = 0; i < hours.Count; i++)
                 {
                     var OperatingHourPerDay = hours[i];
-                    // A day is checked only when it is open in both the morning and the afternoon;
-                    // days missing either flag are stored unchecked.
+                    // A day open for a single session has just that one range checked; the
+                    // other session's times are ignored.
+                    if (OperatingHourPerDay.isOpen && !OperatingHourPerDay.isOpenPM)
+                    {
+                        var amError = ValidateSingleRange(OperatingHourPerDay.operatingHoursAmStart, OperatingHourPerDay.operatingHoursAmEnd);
+                        if (amError != null)
+                            return amError;
+                    }
+                    else if (!OperatingHourPerDay.isOpen && OperatingHourPerDay.isOpenPM)
+                    {
+                        var pmError = ValidateSingleRange(OperatingHourPerDay.operatingHoursPmStart, OperatingHourPerDay.operatingHoursPmEnd);
+                        if (pmError != null)
+                            return pmError;
+                    }
+
+                    // A day open in both the morning and the afternoon has both ranges checked
+                    // and compared for overlap; days with neither flag are stored unchecked.
                     if (OperatingHourPerDay.isOpen && OperatingHourPerDay.isOpenPM)
                     {
                         if (string.IsNullOrEmpty(OperatingHourPerDay.operatingHoursAmStart) ||
@@ -298,6 +313,27 @@
             return responseObj;
         }
 
+        // Checks the one open session of a morning-only or afternoon-only day: both times must be
+        // present, in 24-hour "H:mm" form, with the start before the end. Returns null when valid.
+        private ApiResponse ValidateSingleRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return new ApiResponse
+                {
+                    statusCode = Status.Failed,
+                    message = "OperatingHour is empty ..."
+                };
+            }
+
+            var startDate = DateTime.ParseExact(start, "H:mm", null);
+            var endDate = DateTime.ParseExact(end, "H:mm", null);
+            if (DateTime.Compare(startDate, endDate) >= 0)
+                return new ApiResponse { statusCode = Status.Failed, message = "OperatingHour start must be before its end ..." };
+
+            return null;
+        }
+
         public async Task<ApiResponse> UpdateProjectMinUnservedQueue(string projectId, int MinUnservedQueue)
         {
 
